The code that fills an inventory status from collected data keeps repeating itself. Building a status tests for a missing worst disk on each disk field in turn and for missing backup sources twice, so a field added later can easily miss its check. The rule for whether a failure is still current packs two null cases and a comparison into a single hard-to-read condition, and the serializer attribute is spelled out in full three times. Each rule should be stated once and read plainly. Every resulting value, the public members and the serialized form must stay exactly as they are.

From does two unrelated jobs inside one object initializer. It copies the worst disk of the collected data into four fields, and it copies a backup summary into five others. Both parts can be absent, and since an initializer has no room for a branch, absence has to be handled again on each field that cares about it.

For the disk part this means four separate tests of the same local: two null-conditional accesses for the percentage and the name, and two conditional expressions around the rounding of the free space and the size. They all express the one fact already given in the comment above them, that no collected disks leaves every disk field null. The backup part tests the sources value twice in the same manner, for the failed and the missing counts. Nothing ties these tests together, so whoever adds a fifth disk field has to remember the pattern.

The cleanest cure is to turn each group of tests into one early return. I keep From as the entry point with its signature untouched, let it create the status with the node id and the collection time, and hand the data to two private instance methods, one per concern. The properties are nullable and start out as null, so returning before assigning them gives the same outcome as assigning null explicitly.

The two groups are not symmetrical, and that is the part to be careful with. With no worst disk, all four disk fields are null. With no backup sources, only the failed and missing counts are forced to null, while the last success and the worst source are copied from the summary whatever the sources value is. The summary probably leaves those empty in that case, but I should not depend on it. So the backup method assigns sources, last success and worst first, and only then returns early ahead of the two counts.

A concrete case for the disks: a worst disk with 12.3456 GB free and a size of 100 GB currently gives 12.35 and 100 after rounding to two digits, along with its percentage and name. Under the new shape the same disk passes the check once and goes through the same rounding calls, giving the same 12.35 and 100. With no worst disk, the present initializer writes four nulls, and the new method leaves four nulls in place.

For the backups, suppose the sources value is null and the failed count in the summary is 0. Today the status gets null rather than 0, and that distinction matters, because a device without backups must not look like one whose backups never fail. The early return keeps it. With sources at 3, failed at 1 and missing at 0, both versions store 3, 1 and 0.

HasCurrentError is the second awkward spot. It unwraps both timestamps with negated property patterns joined by or, so a reader has to work out that each pattern is true when the time is absent and that the final comparison runs only when both are present. The documented rule is much shorter: a failure is recorded and did not happen before the last success. C# lifted comparison says just that, since less-than on two nullable dates is false as soon as either is null. Negating it therefore yields true for a missing time and greater-or-equal when both exist.

Checking that with values: a collection at 10:00 UTC and a failure at 09:00 the same day give false today, because 09:00 is not at or after 10:00. The new form finds 09:00 earlier than 10:00 and negates that to false. A failure at exactly 10:00 gives true in both. If the failure time is missing or unparseable, the current pattern short-circuits to true, and the lifted comparison is false and is negated to true. An empty error text ends the test early in both. Writing the comparison as greater-or-equal without the negation would look tidier but would be wrong, as it turns every missing time into false, so I leave a short comment explaining the negation.

The attribute that keeps the three computed properties out of the serialized form is written with its complete namespace each time. A using directive at the top lets all three carry the short name. It is the same attribute, so the computed values remain excluded, and private methods do not become serialized members either. No stored property is renamed, retyped or reordered.

I considered keeping the single initializer and adding small helpers that map a possibly absent disk to a number. That would shorten some expressions but still leave one test per field, which is the actual weakness. A separate builder type would be too much for what amounts to two short groups of assignments. Instance methods on the status itself keep the knowledge next to the fields it concerns.

Callers are unaffected. The connection store calls From and then puts the previous failure fields on the result, so those must remain settable and untouched by the builder, and they are. The backup state logic reads the failed and missing counts with greater-than-zero checks, and the badge code reads the disk fields and HasCurrentError, all with the same types and values as before.

Tests should pin down the edges rather than the shape: data with no disks, data with no backup sources, and one disk whose sizes need rounding. For HasCurrentError, they should cover a failure before, at and after the success, each time missing on its own, and an empty message. The equal-times case and the missing-time cases are the ones a careless rewrite of the comparison would break, so they deserve explicit assertions.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text.Json.Serialization;
 
 namespace RDPConnManager.Models;
 
@@ -47,17 +48,19 @@
     public int? BackupWarnHours { get; set; }
 
     /// <summary>Parsed CollectedAt, Z-suffixed ISO-8601. Null when never collected.</summary>
-    [System.Text.Json.Serialization.JsonIgnore]
+    [JsonIgnore]
     public DateTime? CollectedUtc => ParseUtc(CollectedAt);
 
     /// <summary>Parsed LastErrorAt. Null when there is no failure time.</summary>
-    [System.Text.Json.Serialization.JsonIgnore]
+    [JsonIgnore]
     public DateTime? LastErrorUtc => ParseUtc(LastErrorAt);
 
     /// <summary>A failure is recorded and did not happen before the last successful collection.</summary>
-    [System.Text.Json.Serialization.JsonIgnore]
+    [JsonIgnore]
     public bool HasCurrentError
-        => !string.IsNullOrEmpty(LastError) && (CollectedUtc is not { } c || LastErrorUtc is not { } e || e >= c);
+        // The comparison is false when either time is missing, so such a failure counts as
+        // current. Writing it as >= would drop those cases.
+        => !string.IsNullOrEmpty(LastError) && !(LastErrorUtc < CollectedUtc);
 
     /// <summary>Parses a CollectedAt/LastErrorAt value; null on anything unparseable.</summary>
     public static DateTime? ParseUtc(string? text)
@@ -68,23 +71,14 @@
     /// <summary>Builds a status from a parsed inventory file.</summary>
     public static InventoryStatus From(string nodeId, string collectedAt, InventoryData data)
     {
-        // Null when no disks were collected, which leaves every disk field null.
-        var worst = data.WorstDisk;
-        var backup = BackupHealth.Summarize(data);
-        return new InventoryStatus
+        var status = new InventoryStatus
         {
             NodeId = nodeId,
-            CollectedAt = collectedAt,
-            MinFreePercent = worst?.FreePercent,
-            WorstDisk = worst?.Name,
-            WorstFreeGb = worst == null ? null : Math.Round(worst.FreeGb, 2),
-            WorstSizeGb = worst == null ? null : Math.Round(worst.SizeGb, 2),
-            BackupSources = backup.Sources,
-            BackupLastSuccess = backup.LastSuccess,
-            BackupFailed = backup.Sources is null ? null : backup.Failed,
-            BackupMissing = backup.Sources is null ? null : backup.Missing,
-            BackupWorst = backup.Worst
+            CollectedAt = collectedAt
         };
+        status.FillDisk(data);
+        status.FillBackup(data);
+        return status;
     }
 
     /// <summary>Caps a failure message so one broken device cannot bloat the status.</summary>
@@ -103,4 +97,33 @@
     /// Upper bound in characters on stored failure text.
     /// </summary>
     public const int MaxErrorLength = 1000;
+
+    /// <summary>Copies the disk with the least free space into the disk fields.</summary>
+    private void FillDisk(InventoryData data)
+    {
+        // Null when no disks were collected, which leaves every disk field null.
+        if (data.WorstDisk is not { } worst)
+            return;
+
+        MinFreePercent = worst.FreePercent;
+        WorstDisk = worst.Name;
+        WorstFreeGb = Math.Round(worst.FreeGb, 2);
+        WorstSizeGb = Math.Round(worst.SizeGb, 2);
+    }
+
+    /// <summary>Copies the backup summary into the backup fields.</summary>
+    private void FillBackup(InventoryData data)
+    {
+        var backup = BackupHealth.Summarize(data);
+        BackupSources = backup.Sources;
+        BackupLastSuccess = backup.LastSuccess;
+        BackupWorst = backup.Worst;
+
+        // Without sources the counts stay null instead of reading as zero.
+        if (backup.Sources is null)
+            return;
+
+        BackupFailed = backup.Failed;
+        BackupMissing = backup.Missing;
+    }
 }
